The exception manager exposes a crash count, but nothing ever sets it, so it always reads zero no matter how many unhandled exceptions the manager has caught. Anything that wants to show or act on the number of crashes in the current session gets a wrong answer. The manager should count every unhandled exception it receives: AppDomain, dispatcher and unobserved task errors alike. Derived managers should be able to count errors that reach them another way, such as script errors. Callers also need a way to start counting from zero again. The count must be correct when exceptions arrive on different threads.

`CrashesCount` is declared as a get-only auto-property, `public int CrashesCount { get; }`. Nothing in its class assigns it, not even the constructor, so its backing field stays at the default of zero for the object's whole life. The property is most likely part of `IExceptionManager`, because it sits in a public region next to the interface members. So callers probably read it expecting a real number. Today they always get 0.

The manager already sees every crash this number should count. `OnCurrentDomainUnhandledException` and `OnAppDispatcherUnhandledException` both forward to `HandleNativeException`. `OnTaskSchedulerUnobservedTaskException` logs through `logger.Fatal`. These three handlers are the natural places to count. Counting there means no derived class has to remember to do it for the native paths, and the count means the same thing whichever concrete manager is in use.

Scripting errors are different. `HandleJavascriptException` is abstract and is not wired to any event in this class. Those errors reach a derived manager from somewhere else, probably an embedded browser component. The base class cannot count them on its own. I will add a protected `RegisterCrash` that the event handlers call and that derived classes can also call from their script-error path. I make it protected rather than public so outside code cannot inflate the count. It returns the new value, which helps a derived handler that wants to act on, say, the first crash differently from later ones.

Threading decides how to store the value. The AppDomain event fires on whatever thread failed. The unobserved task event fires on the finalizer thread. The dispatcher event fires on the UI thread. A plain `++` on an int field could lose updates when two of these race. So the auto-property gives way to a private `crashesCount` field that is written only through `Interlocked.Increment` and `Interlocked.Exchange`. The getter reads it with `Volatile.Read`, so a reader on another thread sees the latest value rather than a stale one. A lock would also work, but a single int counter does not need one. The Interlocked calls are cheap and cannot deadlock inside a crash handler. Both types live in `System.Threading`, which the file does not import yet, so I add that using. `System.Windows.Threading` is already written out in full at the one place it is used, so the new import does not make that name ambiguous.

I keep the property as `int` with only a getter, now expression-bodied. Anything that implements or reads it through the interface still compiles and gets an int back.

Some callers need a reset, for example to count crashes per document or per session inside a long-running process. A public `ResetCrashesCount` sets the field to zero with `Interlocked.Exchange` and returns the old value. A reader can then take the count and clear it in one atomic step, without a window where a crash arriving between a read and a write is lost. I considered a setter on the property instead. That would let any caller write arbitrary values and would not give the atomic read-and-clear, so a dedicated method fits better.

In each handler the count goes up before the crash is passed on, not after. `HandleNativeException` is abstract and may throw, show a dialog, or end the process. Counting first means the number is right even if the handler never returns. A derived handler that reads `CrashesCount` also sees a total that already includes the crash it is handling. The dispatcher handler still leaves `Handled` false, and the AppDomain handler still hands `null` to `HandleNativeException` when `ExceptionObject` is not an `Exception`. A crash whose payload is not an exception is still a crash, so it is counted all the same.

The unobserved task handler carries a comment saying the exception is "only logged". Once it also counts, that comment is no longer true. I reword it to say the exception is logged and counted, and keep the part saying `SetObserved` is not called, because that stays so.

Here is what changes from the outside. Suppose a WPF app with a derived manager hits two dispatcher exceptions in a row, and something else marks them handled so the process survives. Today `CrashesCount` reads 0 after both. With the change it reads 1 inside the first `HandleNativeException` call, 2 inside the second, and 2 afterwards. Now suppose a task faults, its exception is never observed, and the finalizer raises `UnobservedTaskException`. Today the log gets a Fatal line and the count stays at 0. Afterwards the log gets the same line and the count rises by one. If `ResetCrashesCount` is then called, it returns the count so far, for example 3 after those three crashes, and `CrashesCount` reads 0 again.

There are edge cases. After `Dispose` the three events are unsubscribed, so no more crashes arrive through them and the count stops moving. `RegisterCrash` still works if a derived class calls it, which does no harm. The count is per manager instance. Because the events are static, two live managers would each count the same crash. That matches how both would also handle it today, so I leave it alone. The counter is a 32-bit int. `Interlocked.Increment` would wrap past `int.MaxValue`, but a process does not survive that many unhandled exceptions, so I see no need to widen the type and break the property's signature. The field starts at zero before the base constructor subscribes to the events, so a crash that arrives during construction is counted correctly too.

A test should build a minimal derived manager under a running `Application`. It should call `RegisterCrash` several times and check that `CrashesCount` tracks those calls and that each return value is the running total. It should also call `RegisterCrash` from many threads at once and check that the final count equals the number of calls, so no increments are lost. It should check that `ResetCrashesCount` returns the previous total and leaves zero behind. Raising `AppDomain.UnhandledException` in a test is awkward, but an unobserved faulted task followed by a forced collection and `GC.WaitForPendingFinalizers` can drive the task scheduler path. That confirms the built-in handlers count without any help from the derived class.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using SeldaNix.Interfaces;
@@ -14,6 +15,10 @@
     {
         private bool isDisposed;
 
+        // Written from whichever thread raised the exception event, so it is only touched
+        // through Interlocked and Volatile.
+        private int crashesCount;
+
         private readonly ILogger logger = new LazyLogger<ExceptionManager>();
 
         protected ExceptionManager()
@@ -66,7 +71,34 @@
 
         #region Public properties
 
-        public int CrashesCount { get; }
+        /// <summary>
+        /// Number of unhandled exceptions seen by this manager since it was created or since the
+        /// last call to <see cref="ResetCrashesCount"/>.
+        /// </summary>
+        public int CrashesCount => Volatile.Read(ref crashesCount);
+
+        #endregion
+
+        #region Crash counting
+
+        /// <summary>
+        /// Sets <see cref="CrashesCount"/> back to zero.
+        /// </summary>
+        /// <returns>The count before the reset.</returns>
+        public int ResetCrashesCount()
+        {
+            return Interlocked.Exchange(ref crashesCount, 0);
+        }
+
+        /// <summary>
+        /// Records one crash. The unhandled exception events call this themselves; derived classes
+        /// call it for errors that reach them another way, such as script errors.
+        /// </summary>
+        /// <returns>The count including this crash.</returns>
+        protected int RegisterCrash()
+        {
+            return Interlocked.Increment(ref crashesCount);
+        }
 
         #endregion
 
@@ -132,6 +164,8 @@
         {
             // ExceptionObject may be a non-Exception object, in which case the handler receives
             // null.
+            // Counted before the handler runs, since the handler may never return.
+            RegisterCrash();
             HandleNativeException(e.ExceptionObject as Exception);
         }
 
@@ -148,6 +182,7 @@
         {
             // Handled is left false, so after this call the dispatcher error still counts as
             // unhandled.
+            RegisterCrash();
             HandleNativeException(e.Exception);
         }
 
@@ -162,8 +197,9 @@
         /// <param name="e">The event's arguments.</param>
         private void OnTaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // The exception is only logged; SetObserved is not called, so the runtime's handling
-            // of unobserved task errors stays as configured.
+            // The exception is logged and counted; SetObserved is not called, so the runtime's
+            // handling of unobserved task errors stays as configured.
+            RegisterCrash();
             logger.Fatal(string.Format("Unobserved Task Exception[Native]: {0}", e.Exception));
         }
         #endregion
